The tests that answer the commands' forms lose track when a form does not open as expected. If a command never shows its form, the scheduled answer stays registered. It can then act on a form in a later test, while its own test may still pass, as the cancel test can. In the other direction, steps described as needing no form simply hang if one appears. An unused answer should fail the test that scheduled it and never reach another test. An unexpected form should be closed and reported, so that failures point at the right place.

OnNextForm plays the user by hooking a handler onto Application.Idle. The handler waits until a visible form owned by the thread exists, unsubscribes itself, and then runs the answer. The unsubscription sits behind the check for a null form, so it happens only when a form turns up. If the command under test throws early, or returns without asking anything, nothing takes the handler off until some later form opens.

That matters because Application.Idle is a static event, while xUnit builds a fresh instance of the class for each test. The document is new every time, but the event subscription outlives the instance that made it. Idle handlers are kept per thread, and tests of one class run one after another, probably often on the same thread, so the next test to open a form there is exposed to the old answer.

Take a concrete pair. One test schedules an answer of 25 for CopingDistanceTo, and its command returns before opening the form. The next test schedules 12 for the same control, and its form does open. Under the present code both handlers are subscribed, and the older one runs first. It writes 25 and clicks the accept button before the handler with 12 has its turn. The second test then probably works with 25 mm where it expects 12 mm, and the failure shows up in a test whose own command is fine.

With the new code the first test ends in Dispose, which finds one handler in _waiting, takes it off the event and throws. The failure lands on the test that scheduled 25. When the second form opens, only the answer with 12 is subscribed, so that test sees exactly what it asked for.

There is also a quieter problem, which is a test that passes for the wrong reason. The cancel test schedules a click on the cancel button and expects Succeeded with no beam changed. A command that stopped showing the distance form and simply returned Succeeded without doing anything would give the same picture. Today nobody notices that Cancel was never pressed. Once a leftover answer counts as a failure, this test really depends on the form appearing, and I say so in its comment because the assertions alone do not show it.

The opposite mismatch is a form that nobody answers. The cancelled pick is described as returning Cancelled without a form, and the direct call to MakeCopingEPP is described as having no form, but neither statement is checked. If a modal form did open there, no handler would be waiting for it and ShowDialog would never return. The run would hang instead of naming a failed test, which is about the least helpful way to learn of a regression.

For the leftover answers I keep the handlers in an instance list and clear them in Dispose. An alternative is a helper that takes both the answer and the command and cleans up in a finally block. That would be sound, but it would mean reshaping every test that schedules an answer, and the arrangement of scheduling first and running the command afterwards reads well. Dispose covers all of them without touching their bodies, because xUnit calls it after each test on a class that implements IDisposable.

Dispose throws an InvalidOperationException rather than quietly unsubscribing. Quiet cleanup would protect the later test but leave the false pass in the cancel test. Throwing from Dispose is usually poor manners, but here xUnit is the caller, and it reports such an exception as a failure of the test, alongside any failure the body already had. When a command throws before its form, the original exception is therefore still there to read. The list is emptied before the throw, so a second Dispose call finds nothing to complain about.

The handler leaves the list at the moment it unsubscribes, before the answer runs. The order is deliberate. If the answer itself fails, for instance because Single does not find a control by its name, a form did open and the answer was taken. That failure should stand alone, without a second message claiming that the form never appeared. OnNextForm and Answer both have to become instance methods to reach the list. They are private, so nothing outside the class can depend on their being static.

Two answers scheduled together would still both react to the first form that opens, just as they do now, since each handler looks for a visible form on its own. I leave that as it is. The list simply tracks however many are waiting, and turning it into an ordered script for several forms would be a different feature.

For the steps that must stay silent I use a small wrapper, WithoutForm, instead of watching every test for stray forms. A general watcher would have to tell an unanswered dialog from one that has just been answered and is still closing, and it might also close a progress window that some command shows legitimately. Apart from its own test, the wrapper is used only where the existing comments already promise that no form appears. It records the type name of any form it sees, closes it so the step can return, takes its handler off in a finally block, and then asserts that nothing was recorded. The form lookup is shared with OnNextForm through VisibleForm, so both agree on what counts as an open form.

The wrapper has a limit. It sees only what Application.OpenForms lists, so a native message box would still block. The existing answering mechanism has the same limit, and I do not try to widen it here. Idle may also fire again while the form is closing, which could record the same name twice. That changes the failure text slightly but not the outcome.

The thread deserves a thought, because unsubscribing from Application.Idle works only on the thread that subscribed. These tests are synchronous, and xUnit probably constructs, runs and disposes the instance on one thread in that case, so Dispose reaches the right handler list. WithoutForm does not rely on this at all, since it subscribes and unsubscribes around a single call.

The bookkeeping needs tests of its own, as its whole value lies in cases that never arise while the commands behave. One test creates an earlier instance, schedules an answer, and expects its Dispose to throw. It then opens a plain form and checks that only the fresh answer ran. The other opens a plain form inside WithoutForm and expects an xUnit assertion failure, which also shows that the form was closed, because otherwise ShowDialog would never return. The expected copes, extensions and distances of the commands are not part of this work.

@@ -3,8 +3,10 @@
  * copes, end extensions and coping distances they leave behind. Each test builds members, selects
  * elements or queues picks, and schedules an answer for the form the command will open. Only after
  * that does it run the command. Answers go through Application.Idle, so they must be registered
- * before the command shows its modal form. Lengths are in feet; the values typed into the forms
- * are millimetres, and Mm converts them for the checks.
+ * before the command shows its modal form. An answer that no form has taken by the end of its test
+ * fails that test, and is taken off Application.Idle so that it cannot reach a later one. Lengths
+ * are in feet; the values typed into the forms are millimetres, and Mm converts them for the
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// The commands that Core's switch starts once the licence check has passed, run on framing made
     /// with the Revit stand-in (lengths in feet, the form in millimetres); the user answers the forms.
     /// </summary>
-    public class SortAndCopeTests
+    public class SortAndCopeTests : IDisposable
     {
         /// <summary>
         /// B is the beam width and H its height, both in feet, and ColumnB is the column width. Mm
@@ -95,8 +97,28 @@
         private static bool Coped(FamilyInstance beam, params FamilyInstance[] by) =>
             beam.GetCopingIds().OrderBy(i => i.IntegerValue).SequenceEqual(by.Select(b => b.Id).OrderBy(i => i.IntegerValue));
 
+        /// <summary>The answers this test has scheduled and no form has taken yet.</summary>
+        private readonly List<EventHandler> _waiting = new List<EventHandler>();
+
+        /// <summary>
+        /// xUnit calls this after each test. Application.Idle is static, so an answer left on it
+        /// could act on a form of a later test. It is taken off here, and the test that scheduled
+        /// it fails.
+        /// </summary>
+        public void Dispose()
+        {
+            int left = _waiting.Count;
+            foreach (EventHandler idle in _waiting) Application.Idle -= idle;
+            _waiting.Clear();
+            // xUnit reports this next to any failure of the test body itself.
+            if (left > 0) throw new InvalidOperationException($"Scheduled answers left over: {left}. The form they were meant for never opened.");
+        }
+
+        /// <summary>The last visible form owned by this thread, or null while there is none.</summary>
+        private static Form VisibleForm() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+
         /// <summary>Plays the user: answers the next form that opens.</summary>
-        private static void OnNextForm(Action<Form> answer)
+        private void OnNextForm(Action<Form> answer)
         {
             // The handler is declared as null first so that the lambda can refer to itself when it
             // unsubscribes.
@@ -105,18 +127,41 @@
             {
                 // Idle keeps firing while a modal form runs its own message loop. Until a visible
                 // form owned by this thread appears, the handler just returns and waits.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired);
+                Form form = VisibleForm();
                 if (form == null) return;
                 // The handler unsubscribes before answering, so the Idle events raised while the
-                // form closes cannot answer a later form a second time.
+                // form closes cannot answer a later form a second time. From here on the answer
+                // counts as taken, even if it fails.
                 Application.Idle -= idle;
+                _waiting.Remove(idle);
                 answer(form);
             };
+            _waiting.Add(idle);
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Runs a step that must open no form. A form that opens all the same is closed, so that
+        /// the step can return instead of hanging, and then fails the test.
+        /// </summary>
+        private static void WithoutForm(Action step)
+        {
+            var opened = new List<string>();
+            EventHandler idle = (s, e) =>
+            {
+                Form form = VisibleForm();
+                if (form == null) return;
+                opened.Add(form.GetType().Name);
+                form.Close();
+            };
+            Application.Idle += idle;
+            try { step(); }
+            finally { Application.Idle -= idle; }
+            Assert.Empty(opened);
+        }
+
         /// <summary>Fills the controls of the next form, named by their keys, and presses OK.</summary>
-        private static void Answer(params (string control, object value)[] values) => OnNextForm(form =>
+        private void Answer(params (string control, object value)[] values) => OnNextForm(form =>
         {
             foreach (var (name, value) in values)
             {
@@ -160,7 +205,8 @@
             FamilyInstance main = Beam(0, 0, 10, 0), joist = Beam(3, 5, 3, 0);
             Select(main);
             // Pressing Cancel on the distance form still returns Succeeded, but no beam is
-            // changed.
+            // changed. A command that never opened the form could look the same, but then the
+            // Cancel press is left over and Dispose fails the test.
             OnNextForm(form => ((Button)form.CancelButton).PerformClick());
 
             Assert.Equal(Result.Succeeded, ExternalCommandCopingAlong.CopingAlong(_uiApp, false));
@@ -245,7 +291,7 @@
 
             // Called directly, with no form and no selection. The distance goes in as feet, 10 *
             // Mm.
-            ExternalCommandCopingBetween.MakeCopingEPP(main1, main2, 10 * Mm);
+            WithoutForm(() => ExternalCommandCopingBetween.MakeCopingEPP(main1, main2, 10 * Mm));
 
             Assert.True(Coped(between, main1, main2));
             // The end at the wide main beam takes that beam's half width.
@@ -277,7 +323,33 @@
 
             // With no picks queued, the pick is cancelled and the command returns Cancelled
             // without a form.
-            Assert.Equal(Result.Cancelled, ExternalCommandCope.CopeSelected(_uiApp));
+            WithoutForm(() => Assert.Equal(Result.Cancelled, ExternalCommandCope.CopeSelected(_uiApp)));
+        }
+
+        [Fact]
+        public void AnswerThatNoFormTookFailsItsOwnTestAndStaysAwayFromLaterForms()
+        {
+            bool stale = false, fresh = false;
+            // Stands for a test whose command never opened the form it was expected to open.
+            var earlier = new SortAndCopeTests();
+            earlier.OnNextForm(form => { stale = true; form.Close(); });
+
+            Assert.Throws<InvalidOperationException>(() => earlier.Dispose());
+
+            // The next form gets only the answer scheduled for it.
+            OnNextForm(form => { fresh = true; form.Close(); });
+            using (var later = new Form()) later.ShowDialog();
+            Assert.True(fresh && !stale);
+            // Nothing is waiting any more, so disposing again has nothing to report.
+            earlier.Dispose();
+        }
+
+        [Fact]
+        public void FormOpenedWhereNoneIsExpectedIsClosedAndReported()
+        {
+            // ShowDialog returns only because WithoutForm closes the form.
+            using (var unexpected = new Form())
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithoutForm(() => unexpected.ShowDialog()));
         }
 
         [Fact]
